A product type row whose rule refers to a cost category that is not in the offered list simply shows no category. When the list has no empty category either, that row looks exactly like one that was never given a category, so a stale rule goes unnoticed although it still holds its old id. Each row should tell the view whether it has no category, has a valid one, or refers to one that cannot be found. The answer must be bindable and follow the user's selection. Creating and updating rules must work as it does now.

The row keeps two pieces of information that can disagree: `_rule`, which holds the stored `MaterialCostCategoryId`, and `_costCategory`, which is what the user sees. The constructor that receives an existing rule looks the category up with `FirstOrDefault`, so an id that is absent from `ruleCostCategories` leaves `_costCategory` null while the rule keeps that id. The comment there already describes this situation, but `_rule` is private, so the view has no direct way to learn about it from the row.

The constructor for a new row can end with a null category too. It looks for the category whose id is `Guid.Empty` and gets null if the list has none. A null `CostCategory` therefore has two meanings: nothing was ever chosen, or something was chosen and can no longer be found. The second case deserves the user's attention, because the rule still carries an id that the screen does not show.

I want the row to report this itself, since it is the only object that holds both the rule and the resolved category. The view model creates the rows with one constructor or the other and keeps them in an `ObservableCollection`, so a property on the row is directly available to whatever template displays it. Working the answer out in the view model would mean matching rules to rows a second time and repeating the lookup.

Two booleans would also work, but they allow a combination that makes no sense, namely assigned and missing at once. An enum with `NotAssigned`, `Assigned` and `CategoryMissing` gives exactly one answer per row, and a style trigger can bind to it easily. I make it a public top-level type next to the class, because a nested enum is more awkward to reference from XAML.

The rule's id has to decide first, and the resolved category second. With no rule, or with a rule whose id is `Guid.Empty`, the state is `NotAssigned`, even if the list lacks an empty category and `_costCategory` is null. Only a non-empty id combined with a null category counts as `CategoryMissing`. Testing `_costCategory` for null alone would wrongly flag new rows whenever the list has no empty entry.

Take a rule that holds id A and a list that contains only the empty category and category B. Today the row ends up with a null `CostCategory` and gives no further hint. With the new property it has the same null `CostCategory`, and `RuleState` is `CategoryMissing`. If the user then picks B, the else branch writes B's id into the same rule, and `RuleState` becomes `Assigned`. A new row built with that same list shows the empty category and reports `NotAssigned`.

The state must be recalculated after the setter has finished with the rule, in both the branch that creates one and the branch that updates it. Calculating it any earlier would read the previous id, or find no rule at all on a first assignment. I therefore place the update after the if/else. The notification for `CostCategory` itself probably goes out earlier in the setter, so a handler of that event may still read the old state. Bindings to `RuleState` are unaffected, because the property raises its own notification once the new value is stored.

I keep the state in a field and raise the notification only when the value differs. Moving from one real category to another leaves the row `Assigned`, and there is no reason to refresh a warning that has not changed. The constructors write the field directly, since nobody can have subscribed to the row at that point. Both use the same calculation as the setter, so the three places cannot drift apart.

Assigning null to `CostCategory` already fails at `_costCategory.Id`, and I leave that alone, because what clearing a row should do to its rule is a separate question. The exception leaves the setter before the state update, so `RuleState` keeps its last value in that case. Selecting the empty category remains the way to go back: the rule stays in place with `Guid.Empty`, and the row reports `NotAssigned`.

Tests should pin down the starting state for each constructor: a new row with and without an empty category in the list, a rule whose category is found, a rule whose category is absent, and a rule with the empty id. They should also check that choosing a category on a missing row changes the state to `Assigned` with one `RuleState` notification, and that switching between two real categories raises none. A last case should confirm that the first selection on a new row still adds exactly one rule to the collection, and that the next selection updates that rule.

@@ -3,6 +3,27 @@
 
 namespace LormeNix.Materials.View
 {
+    /// <summary>
+    /// Tells how a product type row relates to the cost category of its component rule.
+    /// </summary>
+    public enum MaterialCostComponentRuleState
+    {
+        /// <summary>
+        /// The row has no rule, or its rule holds the empty cost category id.
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        /// The rule holds the id of a cost category that the row shows.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The rule holds a cost category id that was not found in the list given to the row.
+        /// </summary>
+        CategoryMissing
+    }
+
     /// <summary>
     /// Holds the component rule for cost category/product type.
     /// </summary>
@@ -27,6 +48,26 @@
         private readonly MaterialCostComponentRuleCollection _ruleCollection;
         private MaterialCostComponentRuleHandle _rule;
         private CostCategoryHandle _costCategory;
+        private MaterialCostComponentRuleState _ruleState;
+
+        /// <summary>
+        /// Tells whether the row has no cost category, a valid one, or one that cannot be found.
+        /// </summary>
+        public MaterialCostComponentRuleState RuleState
+        {
+            get
+            {
+                return _ruleState;
+            }
+            private set
+            {
+                if (value != _ruleState)
+                {
+                    _ruleState = value;
+                    OnPropertyChanged("RuleState");
+                }
+            }
+        }
 
         /// <summary>
         /// Cost Category for the shared material cost component rule collection.
@@ -63,6 +104,9 @@
                     {
                         _rule.MaterialCostCategoryId = _costCategory.Id;
                     }
+
+                    // The state is read from the rule, so it must follow the rule update.
+                    RuleState = GetRuleState();
                 }
             }
         }
@@ -82,6 +126,7 @@
             // has none, and has no rule behind it yet.
             _costCategory = ruleCostCategories.FirstOrDefault(cc => cc.Id == System.Guid.Empty);
             _rule = null;
+            _ruleState = GetRuleState();
         }
 
         /// <summary>
@@ -100,6 +145,21 @@
             // keeps its stored id.
             _costCategory = ruleCostCategories.FirstOrDefault(cc => cc.Id == rule.MaterialCostCategoryId);
             _rule = rule;
+            _ruleState = GetRuleState();
+        }
+
+        private MaterialCostComponentRuleState GetRuleState()
+        {
+            // The rule's id is checked first: a row without a real id may also show null, when
+            // the list has no empty cost category, and that is not a missing category.
+            if (_rule == null || _rule.MaterialCostCategoryId == System.Guid.Empty)
+            {
+                return MaterialCostComponentRuleState.NotAssigned;
+            }
+
+            return _costCategory == null
+                ? MaterialCostComponentRuleState.CategoryMissing
+                : MaterialCostComponentRuleState.Assigned;
         }
     }
 }
